The compressibility factor screen is a table of numbered value fields: a T series, a P series, and one field for every pairing of the two. Someone filling it in or checking it cannot go straight from one value to the one above, below, left or right of it without using the mouse. Ctrl plus an arrow key should move the input focus to the neighbouring field as it is laid out on screen, skip fields that cannot take focus, and stay put at the edge. Inside these fields that replaces the usual Ctrl plus arrow caret movement. Everything else should behave as it does now.

The control is a table in everything but its code. The comments on the fields describe a P series of nine, a T series, and 63 more fields that pair each T with each P. The constructor only runs InitializeComponent, and nothing afterwards records that dtgLTUT1P1 and dtgLTUT1P2 are neighbours. That relation lives in the names alone, so no behaviour can be built on it yet.

For the person at the keyboard this means the table cannot be walked as a table. Tab probably follows whatever order the layout gives, which is one long line through the fields. Going from a value to the one beneath it then takes a run of Tab presses or a reach for the mouse, and in a grid of this size it is easy to land one row off and type a factor against the wrong pair.

The first thing I need is the missing structure. I want a two-dimensional array, fieldGrid, built once the child fields exist. Row 0 holds dtgLTUP1 to dtgLTUP9, column 0 holds the T fields, and the field for a pair sits at the index given by its own two numbers. dtgLTUT3P5 is therefore at [3, 5], which makes the literal easy to proofread against the names. The corner [0, 0] belongs to no field and stays null.

The array has to be filled after InitializeComponent and not in a field initialiser, because the child fields are only created by that call. Its place is the second line of the constructor. The constructor keeps its empty parameter list, which matters because the parameterisation screen creates the control with no arguments and afterwards only calls RefreshStrings on it. Neither of those uses needs to know about the new behaviour.

I considered finding the fields by name at run time, through the group box's child controls or reflection. That would be shorter to write, but a renamed field would drop out of the navigation silently, whereas a wrong name in the literal fails to compile. Spelling out eight rows is dull, yet it is the safer choice for fields whose names carry the meaning, especially as they are declared out of numeric order.

The next question is which way the table runs. The names do not say whether the T series goes down or across, and if I hard-wired one answer, the up and down keys would be swapped as soon as the layout differed. So I let the screen decide. From the focused field I look along the four index directions and accept a neighbour only if its centre really lies on the side the user asked for. LiesTowards compares the horizontal and vertical distance and lets the larger one settle it.

Take example positions, with all fields the same size: dtgLTUT1P1 at left 100, top 50, dtgLTUT2P1 at left 100, top 76, and dtgLTUT1P2 at left 160, top 50. With the focus in dtgLTUT1P1, Ctrl+Down today does nothing in this class and the key goes on to the focused editor. With the new code MoveFocus gets 0 and 1. For dtgLTUT2P1 the doubled centre distances are 0 and 52, and 52 times 1 is positive, so it is chosen. For dtgLTUT1P2 they are 120 and 0, and 120 times 0 is not positive, so it is never a candidate.

Ctrl+Right from the same field passes 1 and 0. Now dtgLTUT2P1 gives 52 times 0 and is rejected, while dtgLTUT1P2 gives 120 times 1 and takes the focus. If the layout were turned so that T ran across, the same two calls would still move the way the arrows point, with no change to the array. I use centres and not left edges because the series fields may be wider or narrower than the pair fields they head.

For the keys, plain arrows are out of the question: they move the caret inside a number, and people need that while correcting a digit. Alt plus an arrow tends to get tangled with menu activation. Ctrl plus an arrow costs only the word jump, which is worth little in a field holding a single number, and Home and End are left alone. Because the switch compares the complete keyData value, Ctrl+Shift+Left does not match and still reaches the editor as a selection key.

ProcessCmdKey is the right hook for this. A child control offers its command keys to its parents before handling them itself, so one override on this control sees the key whichever field has the focus. The alternative, a KeyDown handler on every field, would need wiring for each one and would depend on how the composite field passes on events from the editor inside it. Any key I do not claim goes to the base method.

The search for the current field uses ContainsFocus and not Focused, since a labelled value with a unit is most likely a composite whose inner editor holds the focus. The same thought shapes SelectField. If the field has children, I ask it to select its first tab stop; if it has none, I select the field itself. Both routes respect disabled and hidden controls, and a field that cannot accept the focus reports false.

That false result is what makes skipping work. SelectTowards keeps walking in the same index direction until a field accepts, so a disabled value in the middle of a row does not block the way. When nothing accepts, or the field is already at the edge, the focus stays where it is. MoveFocus still returns true there, because letting the key through only at the border would make it jump the caret in some fields and not in others. If no table field holds the focus, it returns false and the key takes its normal path.

There is one interaction to check. If a field refuses to be left because its value fails validation, selecting the neighbour should leave the focus where it was, just as Tab would. SelectField reports success after asking for the selection, so the walk does not go on to try further fields. A host form that uses Ctrl plus arrows itself would no longer see them while a table field has the focus; I do not expect that here, but it is worth a look.

A test should put the control on a visible form and pin a few moves: from dtgLTUT1P1 down and across and back again, from a pair field into its T and P series fields, and from the last field outwards, where the focus must not change. It should also disable one field and check that the move lands on the one behind it, and confirm that Ctrl+Shift+Left is not claimed. A check that every entry except [0, 0] is non-null and distinct would catch a slip in the array literal.

@@ -4,7 +4,8 @@
  * and built by InitializeComponent, which belongs to the same partial class. The constructor must
  * run InitializeComponent before RefreshStrings touches the group box. RefreshStrings gets the
  * caption text from an IAlwaysView resource lookup, and Dispose releases the designer container
- * together with the control.
+ * together with the control. Ctrl plus an arrow key moves the input focus to the field that lies
+ * next to the current one on screen; fieldGrid records which fields are neighbours.
  */
 namespace MELVIVIO {
     using System.Windows.Forms;
@@ -28,7 +29,8 @@
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUT6;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUT5;
         /// <summary>
-        /// Nine fields named P1 to P9 follow, with P1 first and the rest in descending order.
+        /// Nine fields named P1 to P9 follow, with P1 first and the rest in descending order;
+        /// fieldGrid lists them, and the T fields above, by ascending number.
         /// </summary>
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUP1;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUP9;
@@ -42,7 +44,8 @@
         /// <summary>
         /// From here each T name from 1 to 7 is paired with each P name from 1 to 9, giving 7 × 9 =
         /// 63 fields, declared in groups of nine in the T order 1, 3, 2, 7, 6, 5, 4; neither
-        /// RefreshStrings nor Dispose reads or writes any of them.
+        /// RefreshStrings nor Dispose reads or writes any of them. Keyboard navigation reaches them
+        /// through fieldGrid, where the T number is the row and the P number is the column.
         /// </summary>
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUT1P1;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit dtgLTUT1P9;
@@ -122,6 +125,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The fields as a table: [0, p] is a P field, [t, 0] is a T field and [t, p] is the field
+        /// for that pair. [0, 0] is null.
+        /// </summary>
+        private readonly Control[,] fieldGrid;
 
         /// <summary>
         /// InitializeComponent creates and places every child field, so any member that reads those
@@ -129,6 +137,7 @@
         /// </summary>
         public MediumCompressibilityFactor() {
             InitializeComponent();
+            fieldGrid = BuildFieldGrid();
         }
 
         /// <summary>
@@ -140,6 +149,114 @@
             // text; no other child control's text is refreshed here.
             if (alwaysView != null)
                 this.gbCompressFactors.Text = alwaysView.LoadResString("COMPRESSIBILITY_FACTORS");
+        }
+
+        /// <summary>
+        /// Handles Ctrl plus an arrow key while one of the table fields has the focus. All other
+        /// keys, and these keys outside the table, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool handled = false;
+            switch (keyData) {
+                case Keys.Control | Keys.Left:
+                    handled = MoveFocus(-1, 0);
+                    break;
+                case Keys.Control | Keys.Right:
+                    handled = MoveFocus(1, 0);
+                    break;
+                case Keys.Control | Keys.Up:
+                    handled = MoveFocus(0, -1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    handled = MoveFocus(0, 1);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the table from the field names; must run after InitializeComponent.
+        /// </summary>
+        private Control[,] BuildFieldGrid() {
+            return new Control[,] {
+                { null, dtgLTUP1, dtgLTUP2, dtgLTUP3, dtgLTUP4,
+                  dtgLTUP5, dtgLTUP6, dtgLTUP7, dtgLTUP8, dtgLTUP9 },
+                { dtgLTUT1, dtgLTUT1P1, dtgLTUT1P2, dtgLTUT1P3, dtgLTUT1P4,
+                  dtgLTUT1P5, dtgLTUT1P6, dtgLTUT1P7, dtgLTUT1P8, dtgLTUT1P9 },
+                { dtgLTUT2, dtgLTUT2P1, dtgLTUT2P2, dtgLTUT2P3, dtgLTUT2P4,
+                  dtgLTUT2P5, dtgLTUT2P6, dtgLTUT2P7, dtgLTUT2P8, dtgLTUT2P9 },
+                { dtgLTUT3, dtgLTUT3P1, dtgLTUT3P2, dtgLTUT3P3, dtgLTUT3P4,
+                  dtgLTUT3P5, dtgLTUT3P6, dtgLTUT3P7, dtgLTUT3P8, dtgLTUT3P9 },
+                { dtgLTUT4, dtgLTUT4P1, dtgLTUT4P2, dtgLTUT4P3, dtgLTUT4P4,
+                  dtgLTUT4P5, dtgLTUT4P6, dtgLTUT4P7, dtgLTUT4P8, dtgLTUT4P9 },
+                { dtgLTUT5, dtgLTUT5P1, dtgLTUT5P2, dtgLTUT5P3, dtgLTUT5P4,
+                  dtgLTUT5P5, dtgLTUT5P6, dtgLTUT5P7, dtgLTUT5P8, dtgLTUT5P9 },
+                { dtgLTUT6, dtgLTUT6P1, dtgLTUT6P2, dtgLTUT6P3, dtgLTUT6P4,
+                  dtgLTUT6P5, dtgLTUT6P6, dtgLTUT6P7, dtgLTUT6P8, dtgLTUT6P9 },
+                { dtgLTUT7, dtgLTUT7P1, dtgLTUT7P2, dtgLTUT7P3, dtgLTUT7P4,
+                  dtgLTUT7P5, dtgLTUT7P6, dtgLTUT7P7, dtgLTUT7P8, dtgLTUT7P9 }
+            };
+        }
+
+        /// <summary>
+        /// Returns false only if no table field has the focus. At the edge of the table the focus
+        /// stays where it is and the key still counts as handled.
+        /// </summary>
+        private bool MoveFocus(int right, int down) {
+            for (int t = 0; t < fieldGrid.GetLength(0); t++) {
+                for (int p = 0; p < fieldGrid.GetLength(1); p++) {
+                    if (fieldGrid[t, p] != null && fieldGrid[t, p].ContainsFocus) {
+                        SelectTowards(t, p, right, down);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the row and the column of the field at [t, p] and selects the first field that
+        /// lies in the wanted direction and accepts the focus.
+        /// </summary>
+        private void SelectTowards(int t, int p, int right, int down) {
+            int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+            for (int i = 0; i < steps.GetLength(0); i++) {
+                int nextT = t + steps[i, 0];
+                int nextP = p + steps[i, 1];
+                while (nextT >= 0 && nextT < fieldGrid.GetLength(0)
+                    && nextP >= 0 && nextP < fieldGrid.GetLength(1)) {
+                    Control next = fieldGrid[nextT, nextP];
+                    if (next != null && LiesTowards(fieldGrid[t, p], next, right, down) && SelectField(next))
+                        return;
+                    nextT += steps[i, 0];
+                    nextP += steps[i, 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the centres of two fields, so the arrows follow the layout on screen whether
+        /// the T fields run down or across. Both distances are doubled to avoid rounding.
+        /// </summary>
+        private static bool LiesTowards(Control from, Control to, int right, int down) {
+            int dx = (to.Left + to.Right) - (from.Left + from.Right);
+            int dy = (to.Top + to.Bottom) - (from.Top + from.Bottom);
+            if (System.Math.Abs(dx) > System.Math.Abs(dy))
+                return dx * right > 0;
+            return dy * down > 0;
+        }
+
+        /// <summary>
+        /// Selects the first tab stop inside a composite field, or the field itself if it has no
+        /// children. Returns false if the field cannot take the focus.
+        /// </summary>
+        private static bool SelectField(Control field) {
+            if (field.HasChildren)
+                return field.SelectNextControl(null, true, true, true, false);
+            if (!field.CanSelect)
+                return false;
+            field.Select();
+            return true;
         }
 
 
